Some text does not survive encryption followed by decryption: for certain keys, characters come back as U+FFFD. Any string should return intact, since the loss is silent and permanent. Text and bytes that already convert cleanly must keep giving exactly the same results.

The loss comes from the two conversions, not necessarily from the arithmetic on the bytes. ByteArrToString hands its array to Encoding.Unicode.GetString, which expects well-formed UTF-16. Scrambled bytes are probably arbitrary, so a pair can land in the surrogate range without a partner, and the decoder then substitutes U+FFFD. StringToByteArr has the same weakness the other way: GetBytes also replaces an unpaired surrogate. Both have to change, because a string that carries such a unit would otherwise be damaged on its way back in.

Take the bytes 0x99, 0xD8. Today GetString turns them into U+FFFD, and GetBytes turns that into 0xFD, 0xFF, so the input is gone. With a plain mapping between each char and its two bytes, low byte first, they become the single char U+D899 and come back as 0x99, 0xD8. An ordinary pair such as 0x41, 0x00 is "A" both before and after, so anything that converts cleanly now keeps its value. I could switch the scrambled form to something like Base64, but that would make existing encrypted strings unreadable, whereas the direct mapping leaves the layout alone.

Two edges need care. An array of odd length ends in half a char, and GetString yields U+FFFD for it; I keep that instead of dropping the byte or reading past the end. A null string passes the comparison with "" and makes GetBytes throw ArgumentNullException. Sizing the array with GetByteCount keeps that exception, and the size is still right, because every char, replaced or not, counts as two bytes.

What callers can notice is that both public conversions now carry unpaired surrogates through instead of replacing them. A scrambled string may therefore hold units that a strict text encoding such as UTF-8 cannot store, so whether anyone writes these strings out that way still has to be checked; U+FFFD was no more recoverable there. Text already damaged stays damaged. A test should round-trip a string under all 256 keys, pin the 0x99, 0xD8 pair, and cover a real surrogate pair and an odd-length array.

@@ -106,9 +106,15 @@
 
             if (str != "")
             {
-                // Encoding.Unicode is UTF-16 little-endian with two bytes per char, so "A" becomes
-                // 0x41, 0x00. ByteArrToString decodes with the same encoding.
-                arr = System.Text.Encoding.Unicode.GetBytes(str);
+                // UTF-16 little-endian with two bytes per char, so "A" becomes 0x41, 0x00. The
+                // chars are split by hand because GetBytes replaces unpaired surrogates, which
+                // scrambled text can contain, with U+FFFD. ByteArrToString is the inverse.
+                arr = new byte[System.Text.Encoding.Unicode.GetByteCount(str)];
+                for (int i = 0; i < str.Length; i++)
+                {
+                    arr[i * 2] = (byte)(str[i] & 0xFF);
+                    arr[i * 2 + 1] = (byte)(str[i] >> 8);
+                }
             }
 
             return arr;
@@ -125,7 +131,14 @@
 
             if (arr.Length > 0)
             {
-                str = System.Text.Encoding.Unicode.GetString(arr);
+                // Joins byte pairs without validating them, so unpaired surrogates are kept. A
+                // single byte left over at the end becomes U+FFFD.
+                char[] chars = new char[(arr.Length + 1) / 2];
+                for (int i = 0; i < chars.Length; i++)
+                {
+                    chars[i] = i * 2 + 1 < arr.Length ? (char)(arr[i * 2] | (arr[i * 2 + 1] << 8)) : '\uFFFD';
+                }
+                str = new string(chars);
             }
 
             return str;
